The last known location is read on every tick, so while no new GPS fix has arrived the same cached reading is stored again and again. The history then holds copies of one fix, and the calculated speed drops to 0 even while moving. Only genuinely new readings should be kept.

Each timer tick calls RetrieveLocationAsync, which returns Geolocation.GetLastKnownLocationAsync. That call hands back the cached fix until the platform produces a newer one. The tick inserts whatever comes back at the front of listLocation without checking it against the newest stored entry. When fixes arrive more slowly than ticks, the history fills with copies that share one timestamp.

CalculateSpeed then takes the newest and oldest entries. If all of them are the same fix, the distance is 0 and timespan.TotalSeconds is 0. The division gives NaN, and DisplaySpeed shows that as 0. Take a history of five copies of fix A: today it reports 0 on a moving vehicle, even though an earlier distinct fix was just trimmed away. The copies also shorten the window the average is taken over, so the history stops covering the COUNT_SPEED_SAMPLES distinct readings it is sized for.

I want to store a reading only when its Timestamp is later than the newest stored one, or when the history is empty. A reading with an equal or earlier timestamp is left out of the history. That also drops a fix that goes backwards, which would otherwise give a negative elapsed time. The tick still shows speed for the fetched location exactly as before, so the GPS-speed path and the null-speed counting are untouched. Only the history gets the filter.

I also guard the division in CalculateSpeed. If the newest and oldest entries still have no positive time between them, the result is 0 instead of NaN, or Infinity if positions ever differed. This makes the fallback explicit rather than relying on the NaN check in DisplaySpeed.

With fixes A at t=0 and B at t=10 s, 100 m apart, and ticks seeing A, A, A, B, the current history is [B, A, A, A]. It gives 10 today, but a further run of B copies would push A out and yield 0. With the change, the history is [B, A] and keeps A until COUNT_SPEED_SAMPLES newer distinct fixes arrive. A test should pin two cases: repeated identical fixes leave the count at one, and a history with zero elapsed time returns 0.

@@ -137,12 +137,17 @@
 
         Location location = await RetrieveLocationAsync();
         if (location != null) {
-          // Adding the latest reading to Collection
-          listLocation.Insert(0, location);
-          // A new reading is inserted at the front, then the oldest is trimmed: with a cap of 5, a
-          // sixth reading makes the count 6 and index 5 is removed.
-          if (listLocation.Count > Constants.COUNT_SPEED_SAMPLES) {
-            listLocation.RemoveAt(Constants.COUNT_SPEED_SAMPLES);
+          // The last known location stays the same until a new fix arrives; only readings newer
+          // than the latest stored one go into the history, so it never fills with copies.
+          bool isNewReading = listLocation.Count == 0 || location.Timestamp > listLocation[0].Timestamp;
+          if (isNewReading) {
+            // Adding the latest reading to Collection
+            listLocation.Insert(0, location);
+            // A new reading is inserted at the front, then the oldest is trimmed: with a cap of 5, a
+            // sixth reading makes the count 6 and index 5 is removed.
+            if (listLocation.Count > Constants.COUNT_SPEED_SAMPLES) {
+              listLocation.RemoveAt(Constants.COUNT_SPEED_SAMPLES);
+            }
           }
 
           if (useCalculatedSpeed) {
@@ -203,8 +208,9 @@
 
     private double CalculateSpeed() {
       double speed = 0;
-      // Fewer than three samples gives 0. Otherwise the result averages over the whole history:
-      // for example, 100 m between the oldest and newest reading, 10 s apart, gives 10.
+      // Fewer than three samples gives 0, as does no elapsed time between the oldest and newest
+      // reading. Otherwise the result averages over the whole history: for example, 100 m between
+      // the oldest and newest reading, 10 s apart, gives 10.
       if (listLocation.Count > 2) {
         Location current = listLocation[0];
         Location oldest = listLocation[listLocation.Count - 1];
@@ -214,7 +220,9 @@
         double distance = current.CalculateDistance(oldest, DistanceUnits.Kilometers) * 1000;
 
         TimeSpan timespan = current.Timestamp - oldest.Timestamp;
-        speed = distance / timespan.TotalSeconds;
+        if (timespan.TotalSeconds > 0) {
+          speed = distance / timespan.TotalSeconds;
+        }
       }
 
       return speed;
